The screen, object and name lists can come back with entries that the reader never sent. Each reply declares how long its entry area is. After the last real entry, though, the list parsing can keep going and read whatever bytes follow that area as one more entry. The result is a phantom screen or object with an arbitrary ID and an empty name, or an extra empty name.

All three lists should hold exactly what the declared area contains, and nothing from beyond it. The screen list and the object list share one layout, so they should parse identically.

Three of the query methods here parse a list out of the reply. `lcd_getAllScreens` and `lcd_getAllObjects` expect the same entry layout: a two-byte ID with the high byte first, then name bytes up to a terminator. `lcd_queryObjectbyName` expects bare terminated names. In all three, `limit` is built from the bytes at `5 + headerLen` and `6 + headerLen`, and the entries start at `7 + headerLen`. So the entry area ends at `limit + 7 + headerLen`. That same sum is what each loop uses as `end_index` to stop the name scan, clipped to `rData.Length`.

The loop header does not respect that end. It keeps iterating while `rdata_index < Constants.NUM_OF_SCREENS_1 + limit + 7 + headerLen`. After an entry ends in a terminator at position t, the step moves the index to t plus `NUM_OF_SCREENS_1`. The test then becomes t < `limit + 7 + headerLen`, and that always holds, because the terminator lies inside the area. So whenever the last entry is terminated properly, the loop starts one more entry, and that entry begins at or past the area end.

Only the buffer length stops it. The ID loops check `rdata_index + 1 >= rData.Length` and the name loop checks `rdata_index >= rData.Length`, so any bytes that follow the declared area are fair game. In the ID loops, two of those bytes become an ID. The name scan then starts past `end_index` and stops at once, so the name is empty and the pair is added to the dictionary. In the name loop, the extra pass adds an empty string. An empty area has the same flaw. With `limit` at 0, the loop test `7 + headerLen < NUM_OF_SCREENS_1 + 7 + headerLen` is true for any positive step, so one entry is read from bytes that were declared not to be entries.

Take a concrete screen-list reply with `headerLen` 0 and a buffer of 13 bytes. Bytes 5 and 6 are 00 04, so `limit` is 4 and the area is indices 7 to 10, holding 00 01 41 00. Indices 11 and 12 hold AB CD. Today the first pass reads ID 1 and name "A", and the scan stops on the terminator at index 10. The step is probably one byte, as the terminator comment suggests, so the next pass starts at 11. The check `12 >= 13` is false, so ID 0xABCD is read with an empty name. The caller gets two screens instead of one.

With the fix, the end of the area is `Math.Min(11, 13)`, which is 11, and an entry needs both ID bytes below it. After the first entry the index is at least 11, so parsing stops with only screen 1, "A".

A second example is `lcd_queryObjectbyName` with a 10-byte reply, `headerLen` 0, and bytes 5 and 6 both zero. The length passes the `> 7 + headerLen` gate. Today the loop starts at 7, `7 >= 10` is false, `end_index` is `Math.Min(7, 10)`, the name comes out empty, and the list comes back as one empty string. With the fix, the loop test `7 < 7` fails and the list is empty, which is what a zero-length area says.

The fix is to make the declared area, clipped to the buffer, the one bound for both where an entry may start and where its name may end. For ID entries that means the loop runs while `rdata_index + 1 < end_index`, so both ID bytes must lie inside the area. For bare names it means `rdata_index < end_index`. The separate buffer-length break checks then add nothing. The clipped end never exceeds `rData.Length`, so they can go.

The screen loop and the object loop are copies of each other, differing only in variable names, comments and the target dictionary. Correcting the bound in both by hand would leave two fifty-line loops that must be kept in step forever. I would rather move that loop into one private static helper that fills a `Dictionary<ushort, string>`, and call it from both methods. A second small helper computes the clipped area end from `rData` and `headerLen`. The ID parser uses it, and so does the name-list loop, which stays where it is because its entry shape differs and it fills a `List<string>`.

I considered a more sweeping rewrite. The header detection and the status check are also duplicated across every method here, and folding them into helpers is tempting. That is a different concern, though, with its own behaviour to preserve, such as the length test running before the null test. It does not touch this bug, so I leave it alone.

The outer gates stay exactly as they are: `rData.Length > 6 + headerLen` for screens and `> 7 + headerLen` for objects and names. Both guarantee that indices 5 and 6 exist before the area end is computed. For screens, a reply of exactly `7 + headerLen` bytes gives an area end equal to the start, so the helper does nothing. `screenNumbers` and `objectNumbers` still take the single byte at `5 + headerLen`, and the fresh dictionary and list are still created after a good status. I am not changing how that count is read.

Inside the shared parser, the step still advances by `NUM_OF_SCREENS_1` from where the scan stopped, and the first entry still begins at `START_WITH_INDEX_0 + 7 + headerLen`. A repeated ID still replaces the earlier name. Names are still decoded as UTF-8. A terminator right after an ID still yields an empty name, as long as both of that entry's ID bytes lie inside the area. In the name list, a doubled terminator inside the area still produces an empty string, so legitimate empty entries are kept.

The name length can never go negative. The entry test guarantees `rdata_index + 2 <= end_index`, and the scan never moves past `end_index`.

Callers will notice two differences. First, phantom trailing entries disappear from all three lists. Second, an ID pair whose second byte would fall outside the declared area is no longer read. Before, such a pair could be assembled from one area byte and one byte beyond it. When the declared length exceeds the buffer, the clipped end equals `rData.Length`, and parsing stops where it stopped before. The file's opening comment and the summaries of the screen and name queries should say that entries are read only within the declared area.

Tests should cover the following:
- the 13-byte example above, which should yield one screen;
- a zero-length area with trailing bytes, for all three lists;
- a final name that fills the area with no terminator;
- a declared length larger than the buffer;
- a duplicate ID, where the later name replaces the earlier one;
- a doubled terminator in the name list, which should keep an empty string.

@@ -6,6 +6,8 @@
  * private overload builds a P2 frame with `Common.grsiP2Command` and runs it with
  * `comm.executeCommand`. It then skips an optional reply header, maps a nonzero status byte
  * through `Common.getIDGError`, and reads the payload that starts at offset `5 + headerLen`.
+ * List payloads are read only within the entry area whose length the reply declares, so bytes
+ * that follow that area never turn into extra entries.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Sends `lcd_COMMAND_0X52` with no payload and fills a table that maps each 16-bit screen
-        /// ID to its name.
+        /// ID to its name. Only entries whose two ID bytes lie inside the declared entry area are
+        /// kept.
         /// </summary>
         private RETURN_CODE lcd_getAllScreens(ref byte screenNumbers, ref Dictionary<ushort, string> returnScreens, string ip, IDTechComm comm)
         {
@@ -157,30 +160,336 @@
 
             if (rData.Length > 6 + headerLen)
             {
-                // `limit` is built from the bytes at `5 + headerLen` (high) and `6 + headerLen`
-                // (low). It bounds the entry area, which starts at `7 + headerLen`.
-                int limit = rData[5 + headerLen] * Constants.TIMES_OF_0X100 + rData[6 + headerLen];
-
-                // req[payload 1st pair] - req[payload last pair]
-                for (int rdata_index = Constants.START_WITH_INDEX_0 + 7 + headerLen; 
-                    rdata_index < Constants.NUM_OF_SCREENS_1 + limit + 7 + headerLen; 
+                // Entries are read only from the area whose length the reply declares.
+                parseQueryIdNameEntries(rData, headerLen, returnScreens);
+
+            }
+                        
+            rt = (RETURN_CODE)Constants.NO_ERROR;
+            return rt;
+        }
+
+        public static RETURN_CODE lcd_getAllObjects(string screenName, ref byte objectNumbers, ref Dictionary<ushort, string> returnObjects, string ip)
+        {
+            if (ip != null)
+            {
+                if (ip.Length == (int)Constants.SIZE_BYTE_NULL)
+                {
+                    ip = IDT_Device._ip;
+                }
+            }
+
+            IDTechComm comm = IDTechSDK.Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
+
+            if (comm == null)
+            {
+                return RETURN_CODE.RETURN_CODE_NOT_SUPPORT;
+            }
+
+            return classDict(ip).lcd_getAllObjects(screenName, ref objectNumbers, ref returnObjects, ip, comm);
+        }
+
+        /// <summary>
+        /// Sends `lcd_COMMAND_0X53` with the screen name as payload and fills a table that maps
+        /// each 16-bit object ID to its object name. The entry layout matches the screen list.
+        /// </summary>
+        private RETURN_CODE lcd_getAllObjects(string screenName, ref byte objectNumbers, ref Dictionary<ushort, string> returnObjects, string ip, IDTechComm comm)
+        {
+            byte[] rData = new byte[Constants.LEN_RECV_DATA];
+            byte[] data = new byte[Constants.LEN_WRITEDATA];
+
+            // A null name, or one whose length equals `SIZE_BYTE_NULL`, is rejected before any
+            // frame is built.
+            if (screenName == null || screenName.Length == (int)Constants.SIZE_BYTE_NULL)
+            {
+                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
+            }
+
+            // The screen name is passed through `convertCString` to form the command payload.
+            data = Common.grsiP2Command(Constants.iplcd_CLASS, Constants.lcd_COMMAND_0X53, convertCString(screenName)); // P2                                        
+
+            if (data.Length < 3)
+            {
+                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
+            }
+
+            RETURN_CODE rt = comm.executeCommand(data, ref rData, (Constants.LENGTH_OF_PACKET_HEADER != 0), (int)Constants.LENGTH_OF_AES);
+
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return rt;
+            }
+
+            int headerLen = 0;
+
+            if (rData.Length > 3)
+            {
+                if (rData[0] == (char)Constants.SYMBOL_ESC || rData[0] == (char)Constants.LCD_ESTABLISH)
+                {
+                    headerLen = Constants.LCD_HEADER_LENGTH;
+                }
+            }
+
+            if (rData != null)
+            {
+                if (rData.Length > (5 + headerLen) && rData[4 + headerLen] != 00)
+                {
+                    return Common.getIDGError(rData[3 + headerLen], rData[4 + headerLen]);
+                }
+            }
+
+            // `objectNumbers` takes only the byte at `5 + headerLen`, and only when the reply is
+            // long enough. Otherwise the caller's value is kept.
+            if (rData.Length > (6 + headerLen))
+            {
+                objectNumbers = rData[5 + headerLen];
+            }
+                       
+            // A new dictionary is handed back even when the reply holds no entries.
+            returnObjects = new Dictionary<ushort, string>();
+
+            // req[payload 1st pair] - req[payload last pair]
+            if (rData.Length > (7 + headerLen))
+            {
+                // Parsing runs only when the reply is longer than `7 + headerLen`, one byte
+                // stricter than the screen list. The entries are read exactly like the screen list.
+                parseQueryIdNameEntries(rData, headerLen, returnObjects);
+
+            }
+                        
+            rt = (RETURN_CODE)Constants.NO_ERROR;
+            return rt;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the entry area of a list reply. The area starts at
+        /// `7 + headerLen`, and its length is built from the bytes at `5 + headerLen` (high) and
+        /// `6 + headerLen` (low). The end never passes the end of the buffer.
+        /// </summary>
+        private static int queryEntryAreaEnd(byte[] rData, int headerLen)
+        {
+            // HIGH_BYTE * 256 + LOW_BYTE
+            int limit = rData[5 + headerLen] * Constants.TIMES_OF_0X100 + rData[6 + headerLen];
+
+            return Math.Min(limit + 7 + headerLen, rData.Length);
+        }
+
+        /// <summary>
+        /// Fills `table` from a list reply whose entries are a two-byte ID (high byte first)
+        /// followed by UTF-8 name bytes up to a terminator. Both ID bytes of an entry must lie
+        /// inside the entry area, so bytes after the declared length are never read as another
+        /// entry. When an ID repeats, the later name replaces the earlier one.
+        /// </summary>
+        private static void parseQueryIdNameEntries(byte[] rData, int headerLen, Dictionary<ushort, string> table)
+        {
+            int end_index = queryEntryAreaEnd(rData, headerLen);
+
+            // req[payload 1st pair] - req[payload last pair]
+            for (int rdata_index = Constants.START_WITH_INDEX_0 + 7 + headerLen;
+                rdata_index + 1 < end_index;
+                rdata_index += Constants.NUM_OF_SCREENS_1)
+            {
+                // Get the id pair
+                ushort id = (ushort)(rData[rdata_index++] * Constants.TIMES_OF_0X100 + rData[rdata_index++]);
+                // The name starts right after the two ID bytes.
+                int start_index = rdata_index;
+
+                // Get until meet the Terminator Size ('\0')
+                while (rdata_index < end_index && rData[rdata_index] != (int)Constants.SIZE_BYTE_NULL)
+                {
+                    rdata_index++;
+                }
+
+                // The name is empty when a terminator directly follows the ID. The loop step then
+                // advances `rdata_index` by `NUM_OF_SCREENS_1` from where the scan stopped, which
+                // is the terminator byte when one was found.
+                byte[] nameNo0 = new byte[rdata_index - start_index];
+                System.Array.Copy(rData, start_index, nameNo0, Constants.BYTE_COPY_START_WITH_0, nameNo0.Length);
+
+                if (table.ContainsKey(id))
+                {
+                    table.Remove(id);
+                }
+
+                // Name bytes are decoded as UTF-8.
+                table.Add(id, Encoding.UTF8.GetString(nameNo0));
+            }
+        }
+
+        public static RETURN_CODE lcd_queryScreenbyName(string screenName, ref byte result, string ip)
+        {
+            if (ip != null)
+            {
+                if (ip.Length == (int)Constants.SIZE_BYTE_NULL)
+                {
+                    ip = IDT_Device._ip;
+                }
+            }
+
+            IDTechComm comm = IDTechSDK.Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
+
+            if (comm == null)
+            {
+                return RETURN_CODE.RETURN_CODE_NOT_SUPPORT;
+            }
+
+            return classDict(ip).lcd_queryScreenbyName(screenName, ref result, ip, comm);
+        }
+
+
+        /// <summary>
+        /// Sends `lcd_COMMAND_0X54` with the screen name as payload and returns one byte taken from
+        /// the reply.
+        /// </summary>
+        private RETURN_CODE lcd_queryScreenbyName(string screenName, ref byte result, string ip, IDTechComm comm)
+        {
+            byte[] rData = new byte[Constants.LEN_RECV_DATA];
+            byte[] data = new byte[Constants.LEN_WRITEDATA];
+
+            // A null name, or one whose length equals `SIZE_BYTE_NULL`, is rejected before
+            // sending.
+            if (screenName == null || screenName.Length == (int)Constants.SIZE_BYTE_NULL)
+            {
+                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
+            }
+
+            data = Common.grsiP2Command(Constants.iplcd_CLASS, Constants.lcd_COMMAND_0X54, convertCString(screenName)); // P2                                        
+
+            if (data.Length < 3)
+            {
+                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
+            }
+
+            RETURN_CODE rt = comm.executeCommand(data, ref rData, (Constants.LENGTH_OF_PACKET_HEADER != 0), (int)Constants.LENGTH_OF_AES);
+
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return rt;
+            }
+
+            int headerLen = 0;
+
+            if (rData.Length > 3)
+            {
+                if (rData[0] == (char)Constants.SYMBOL_ESC || rData[0] == (char)Constants.LCD_ESTABLISH)
+                {
+                    headerLen = Constants.LCD_HEADER_LENGTH;
+                }
+            }
+
+            if (rData != null)
+            {
+                if (rData.Length > (5 + headerLen) && rData[4 + headerLen] != 00)
+                {
+                    return Common.getIDGError(rData[3 + headerLen], rData[4 + headerLen]);
+                }
+            }
+
+            // Screen ID
+            if (rData.Length > (6 + headerLen))
+            {
+                // Only the single byte at `5 + headerLen` is stored. When the reply is not longer
+                // than `6 + headerLen`, `result` keeps the caller's value.
+                result = rData[5 + headerLen];
+            }
+            
+            rt = (RETURN_CODE)Constants.NO_ERROR;
+            return rt;
+        }
+
+        public static RETURN_CODE lcd_queryObjectbyName(string screenName, ref byte objectNumbers, ref List<string> returnItems, string ip)
+        {
+            if (ip != null)
+            {
+                if (ip.Length == (int)Constants.SIZE_BYTE_NULL)
+                {
+                    ip = IDT_Device._ip;
+                }
+            }
+
+            IDTechComm comm = IDTechSDK.Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
+
+            if (comm == null)
+            {
+                return RETURN_CODE.RETURN_CODE_NOT_SUPPORT;
+            }
+
+            return classDict(ip).lcd_queryObjectbyName(screenName, ref objectNumbers, ref returnItems, ip, comm);
+        }
+
+        /// <summary>
+        /// Sends `lcd_COMMAND_0X55` with the screen name as payload and collects plain names. These
+        /// entries carry no ID bytes, so each one is just a terminated string. Only names that
+        /// start inside the declared name area are collected.
+        /// </summary>
+        private RETURN_CODE lcd_queryObjectbyName(string screenName, ref byte objectNumbers, ref List<string> returnItems, string ip, IDTechComm comm)
+        {
+            byte[] rData = new byte[Constants.LEN_RECV_DATA];
+            byte[] data = new byte[Constants.LEN_WRITEDATA];
+
+            // A null name, or one whose length equals `SIZE_BYTE_NULL`, is rejected before
+            // sending.
+            if (screenName == null || screenName.Length == (int)Constants.SIZE_BYTE_NULL)
+            {
+                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
+            }
+
+            data = Common.grsiP2Command(Constants.iplcd_CLASS, Constants.lcd_COMMAND_0X55, convertCString(screenName)); // P2                                        
+
+            if (data.Length < 3)
+            {
+                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
+            }
+
+            RETURN_CODE rt = comm.executeCommand(data, ref rData, (Constants.LENGTH_OF_PACKET_HEADER != 0), (int)Constants.LENGTH_OF_AES);
+
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return rt;
+            }
+
+            int headerLen = 0;
+
+            if (rData.Length > 3)
+            {
+                if (rData[0] == (char)Constants.SYMBOL_ESC || rData[0] == (char)Constants.LCD_ESTABLISH)
+                {
+                    headerLen = Constants.LCD_HEADER_LENGTH;
+                }
+            }
+
+            if (rData != null)
+            {
+                if (rData.Length > (5 + headerLen) && rData[4 + headerLen] != 00)
+                {
+                    return Common.getIDGError(rData[3 + headerLen], rData[4 + headerLen]);
+                }
+            }
+
+            if (rData.Length > (6 + headerLen))
+            {
+                // `objectNumbers` takes only the byte at `5 + headerLen`, and only when the reply
+                // is longer than `6 + headerLen`.
+                objectNumbers = rData[5 + headerLen];
+            }
+            
+            // A new list is returned after a good status. Names keep reply order, and duplicates
+            // are kept.
+            returnItems = new List<string>();
+
+            if (rData.Length > (7 + headerLen))
+            {
+                // The name area starts at `7 + headerLen`, its length is built from the bytes at
+                // `5 + headerLen` and `6 + headerLen`, and it never runs past the buffer.
+                int end_index = queryEntryAreaEnd(rData, headerLen);
+
+                // A name must start inside the area, so bytes that follow the declared length are
+                // never read as one more, empty, name.
+                for (int rdata_index = Constants.START_WITH_INDEX_0 + 7 + headerLen;
+                    rdata_index < end_index;
                     rdata_index += Constants.NUM_OF_SCREENS_1)
                 {
-                    // Each entry needs two ID bytes, so the loop stops when fewer than two bytes
-                    // remain in the reply.
-                    if (rdata_index + 1 >= rData.Length)
-                    {
-                        break;
-                    }
-
-                    // Get the id pair
-                    ushort screenIndex = (ushort)(rData[rdata_index++] * Constants.TIMES_OF_0X100 + rData[rdata_index++]);
-                    // The name starts right after the two ID bytes.
                     int start_index = rdata_index;
-                    // The name scan never passes the end of the entry area or the end of the
-                    // buffer, so a missing terminator ends the name at whichever limit comes
-                    // first.
-                    int end_index = Math.Min(limit + 7 + headerLen, rData.Length);
 
                     // Get until meet the Terminator Size ('\0')
                     while (rdata_index < end_index && rData[rdata_index] != (int)Constants.SIZE_BYTE_NULL)
@@ -188,355 +497,6 @@
                         rdata_index++;
                     }
 
-                    // The name is empty when a terminator directly follows the ID. After the copy,
-                    // the loop step advances `rdata_index` by `NUM_OF_SCREENS_1` from where the
-                    // scan stopped, which is the terminator byte when one was found.
-                    byte[] nameNo0 = new byte[rdata_index - start_index];
-                    System.Array.Copy(rData, start_index, nameNo0, Constants.BYTE_COPY_START_WITH_0, nameNo0.Length);
-
-                    // Name bytes are decoded as UTF-8.
-                    string screenName = Encoding.UTF8.GetString(nameNo0);
-
-                    // When an ID repeats, the later entry replaces the earlier one instead of
-                    // throwing from `Add`.
-                    if (returnScreens.ContainsKey(screenIndex))
-                    {
-                        returnScreens.Remove(screenIndex);
-                    }
-
-                    returnScreens.Add(screenIndex, screenName);
-                }
-
-            }
-                        
-            rt = (RETURN_CODE)Constants.NO_ERROR;
-            return rt;
-        }
-
-        public static RETURN_CODE lcd_getAllObjects(string screenName, ref byte objectNumbers, ref Dictionary<ushort, string> returnObjects, string ip)
-        {
-            if (ip != null)
-            {
-                if (ip.Length == (int)Constants.SIZE_BYTE_NULL)
-                {
-                    ip = IDT_Device._ip;
-                }
-            }
-
-            IDTechComm comm = IDTechSDK.Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
-
-            if (comm == null)
-            {
-                return RETURN_CODE.RETURN_CODE_NOT_SUPPORT;
-            }
-
-            return classDict(ip).lcd_getAllObjects(screenName, ref objectNumbers, ref returnObjects, ip, comm);
-        }
-
-        /// <summary>
-        /// Sends `lcd_COMMAND_0X53` with the screen name as payload and fills a table that maps
-        /// each 16-bit object ID to its object name. The entry layout matches the screen list.
-        /// </summary>
-        private RETURN_CODE lcd_getAllObjects(string screenName, ref byte objectNumbers, ref Dictionary<ushort, string> returnObjects, string ip, IDTechComm comm)
-        {
-            byte[] rData = new byte[Constants.LEN_RECV_DATA];
-            byte[] data = new byte[Constants.LEN_WRITEDATA];
-
-            // A null name, or one whose length equals `SIZE_BYTE_NULL`, is rejected before any
-            // frame is built.
-            if (screenName == null || screenName.Length == (int)Constants.SIZE_BYTE_NULL)
-            {
-                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
-            }
-
-            // The screen name is passed through `convertCString` to form the command payload.
-            data = Common.grsiP2Command(Constants.iplcd_CLASS, Constants.lcd_COMMAND_0X53, convertCString(screenName)); // P2                                        
-
-            if (data.Length < 3)
-            {
-                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
-            }
-
-            RETURN_CODE rt = comm.executeCommand(data, ref rData, (Constants.LENGTH_OF_PACKET_HEADER != 0), (int)Constants.LENGTH_OF_AES);
-
-            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                return rt;
-            }
-
-            int headerLen = 0;
-
-            if (rData.Length > 3)
-            {
-                if (rData[0] == (char)Constants.SYMBOL_ESC || rData[0] == (char)Constants.LCD_ESTABLISH)
-                {
-                    headerLen = Constants.LCD_HEADER_LENGTH;
-                }
-            }
-
-            if (rData != null)
-            {
-                if (rData.Length > (5 + headerLen) && rData[4 + headerLen] != 00)
-                {
-                    return Common.getIDGError(rData[3 + headerLen], rData[4 + headerLen]);
-                }
-            }
-
-            // `objectNumbers` takes only the byte at `5 + headerLen`, and only when the reply is
-            // long enough. Otherwise the caller's value is kept.
-            if (rData.Length > (6 + headerLen))
-            {
-                objectNumbers = rData[5 + headerLen];
-            }
-                       
-            // A new dictionary is handed back even when the reply holds no entries.
-            returnObjects = new Dictionary<ushort, string>();
-
-            // req[payload 1st pair] - req[payload last pair]
-            if (rData.Length > (7 + headerLen))
-            {
-                // HIGH_BYTE * 256 + LOW_BYTE
-                int limit = rData[5 + headerLen] * Constants.TIMES_OF_0X100 + rData[6 + headerLen];
-
-                // Parsing runs only when the reply is longer than `7 + headerLen`, one byte
-                // stricter than the screen list. Each pass reads a two-byte ID, then name bytes up
-                // to a terminator or to the `limit` bound.
-                for (int rdata_index = Constants.START_WITH_INDEX_0 + 7 + headerLen; 
-                    rdata_index < Constants.NUM_OF_SCREENS_1 + limit + 7 + headerLen; 
-                    rdata_index += Constants.NUM_OF_SCREENS_1)
-                {
-                    // Stops when fewer than two bytes remain for an object ID.
-                    if (rdata_index + 1 >= rData.Length)
-                    {
-                        break;
-                    }
-
-                    // Get the id pair
-                    ushort objectIndex = (ushort)(rData[rdata_index++] * Constants.TIMES_OF_0X100 + rData[rdata_index++]);
-                    // The name starts right after the two ID bytes.
-                    int start_index = rdata_index;
-                    // Caps the name scan at the end of the `limit`-sized entry area or at the end
-                    // of the buffer.
-                    int end_index = Math.Min(limit + 7 + headerLen, rData.Length);
-
-                    // Get until meet the Terminator Size ('\0')
-                    while (rdata_index < end_index && rData[rdata_index] != (int)Constants.SIZE_BYTE_NULL)
-                    {
-                        rdata_index++;
-                    }
-
-                    // The name is empty when a terminator directly follows the ID. The loop step
-                    // then advances `rdata_index` by `NUM_OF_SCREENS_1` from where the scan
-                    // stopped.
-                    byte[] nameNo0 = new byte[rdata_index - start_index];
-                    System.Array.Copy(rData, start_index, nameNo0, Constants.BYTE_COPY_START_WITH_0, nameNo0.Length);
-
-                    // Name bytes are decoded as UTF-8.
-                    string objectName = Encoding.UTF8.GetString(nameNo0);
-
-                    // For a repeated object ID, the last name in the reply wins.
-                    if (returnObjects.ContainsKey(objectIndex))
-                    {
-                        returnObjects.Remove(objectIndex);
-                    }
-
-                    returnObjects.Add(objectIndex, objectName);
-                }
-
-            }
-                        
-            rt = (RETURN_CODE)Constants.NO_ERROR;
-            return rt;
-        }
-
-        public static RETURN_CODE lcd_queryScreenbyName(string screenName, ref byte result, string ip)
-        {
-            if (ip != null)
-            {
-                if (ip.Length == (int)Constants.SIZE_BYTE_NULL)
-                {
-                    ip = IDT_Device._ip;
-                }
-            }
-
-            IDTechComm comm = IDTechSDK.Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
-
-            if (comm == null)
-            {
-                return RETURN_CODE.RETURN_CODE_NOT_SUPPORT;
-            }
-
-            return classDict(ip).lcd_queryScreenbyName(screenName, ref result, ip, comm);
-        }
-
-
-        /// <summary>
-        /// Sends `lcd_COMMAND_0X54` with the screen name as payload and returns one byte taken from
-        /// the reply.
-        /// </summary>
-        private RETURN_CODE lcd_queryScreenbyName(string screenName, ref byte result, string ip, IDTechComm comm)
-        {
-            byte[] rData = new byte[Constants.LEN_RECV_DATA];
-            byte[] data = new byte[Constants.LEN_WRITEDATA];
-
-            // A null name, or one whose length equals `SIZE_BYTE_NULL`, is rejected before
-            // sending.
-            if (screenName == null || screenName.Length == (int)Constants.SIZE_BYTE_NULL)
-            {
-                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
-            }
-
-            data = Common.grsiP2Command(Constants.iplcd_CLASS, Constants.lcd_COMMAND_0X54, convertCString(screenName)); // P2                                        
-
-            if (data.Length < 3)
-            {
-                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
-            }
-
-            RETURN_CODE rt = comm.executeCommand(data, ref rData, (Constants.LENGTH_OF_PACKET_HEADER != 0), (int)Constants.LENGTH_OF_AES);
-
-            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                return rt;
-            }
-
-            int headerLen = 0;
-
-            if (rData.Length > 3)
-            {
-                if (rData[0] == (char)Constants.SYMBOL_ESC || rData[0] == (char)Constants.LCD_ESTABLISH)
-                {
-                    headerLen = Constants.LCD_HEADER_LENGTH;
-                }
-            }
-
-            if (rData != null)
-            {
-                if (rData.Length > (5 + headerLen) && rData[4 + headerLen] != 00)
-                {
-                    return Common.getIDGError(rData[3 + headerLen], rData[4 + headerLen]);
-                }
-            }
-
-            // Screen ID
-            if (rData.Length > (6 + headerLen))
-            {
-                // Only the single byte at `5 + headerLen` is stored. When the reply is not longer
-                // than `6 + headerLen`, `result` keeps the caller's value.
-                result = rData[5 + headerLen];
-            }
-            
-            rt = (RETURN_CODE)Constants.NO_ERROR;
-            return rt;
-        }
-
-        public static RETURN_CODE lcd_queryObjectbyName(string screenName, ref byte objectNumbers, ref List<string> returnItems, string ip)
-        {
-            if (ip != null)
-            {
-                if (ip.Length == (int)Constants.SIZE_BYTE_NULL)
-                {
-                    ip = IDT_Device._ip;
-                }
-            }
-
-            IDTechComm comm = IDTechSDK.Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
-
-            if (comm == null)
-            {
-                return RETURN_CODE.RETURN_CODE_NOT_SUPPORT;
-            }
-
-            return classDict(ip).lcd_queryObjectbyName(screenName, ref objectNumbers, ref returnItems, ip, comm);
-        }
-
-        /// <summary>
-        /// Sends `lcd_COMMAND_0X55` with the screen name as payload and collects plain names. These
-        /// entries carry no ID bytes, so each one is just a terminated string.
-        /// </summary>
-        private RETURN_CODE lcd_queryObjectbyName(string screenName, ref byte objectNumbers, ref List<string> returnItems, string ip, IDTechComm comm)
-        {
-            byte[] rData = new byte[Constants.LEN_RECV_DATA];
-            byte[] data = new byte[Constants.LEN_WRITEDATA];
-
-            // A null name, or one whose length equals `SIZE_BYTE_NULL`, is rejected before
-            // sending.
-            if (screenName == null || screenName.Length == (int)Constants.SIZE_BYTE_NULL)
-            {
-                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
-            }
-
-            data = Common.grsiP2Command(Constants.iplcd_CLASS, Constants.lcd_COMMAND_0X55, convertCString(screenName)); // P2                                        
-
-            if (data.Length < 3)
-            {
-                return RETURN_CODE.RETURN_CODE_PARAM_INVALID;
-            }
-
-            RETURN_CODE rt = comm.executeCommand(data, ref rData, (Constants.LENGTH_OF_PACKET_HEADER != 0), (int)Constants.LENGTH_OF_AES);
-
-            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                return rt;
-            }
-
-            int headerLen = 0;
-
-            if (rData.Length > 3)
-            {
-                if (rData[0] == (char)Constants.SYMBOL_ESC || rData[0] == (char)Constants.LCD_ESTABLISH)
-                {
-                    headerLen = Constants.LCD_HEADER_LENGTH;
-                }
-            }
-
-            if (rData != null)
-            {
-                if (rData.Length > (5 + headerLen) && rData[4 + headerLen] != 00)
-                {
-                    return Common.getIDGError(rData[3 + headerLen], rData[4 + headerLen]);
-                }
-            }
-
-            if (rData.Length > (6 + headerLen))
-            {
-                // `objectNumbers` takes only the byte at `5 + headerLen`, and only when the reply
-                // is longer than `6 + headerLen`.
-                objectNumbers = rData[5 + headerLen];
-            }
-            
-            // A new list is returned after a good status. Names keep reply order, and duplicates
-            // are kept.
-            returnItems = new List<string>();
-
-            if (rData.Length > (7 + headerLen))
-            {
-                // `limit` is built from the bytes at `5 + headerLen` and `6 + headerLen`, and
-                // bounds the name area that starts at `7 + headerLen`.
-                int limit = rData[5 + headerLen] * Constants.TIMES_OF_0X100 + rData[6 + headerLen];
-
-                for (int rdata_index = Constants.START_WITH_INDEX_0 + 7 + headerLen;
-                    rdata_index < Constants.NUM_OF_SCREENS_1 + limit + 7 + headerLen;
-                    rdata_index += Constants.NUM_OF_SCREENS_1)
-                {
-                    // No ID bytes precede a name here, so the loop only needs one remaining byte
-                    // to continue.
-                    if (rdata_index >= rData.Length)
-                    {
-                        break;
-                    }
-
-                    int start_index = rdata_index;
-                    // The scan stops at the end of the name area or at the end of the buffer,
-                    // whichever comes first.
-                    int end_index = Math.Min(limit + 7 + headerLen, rData.Length);
-
-                    // Get until meet the Terminator Size ('\0')
-                    while (rdata_index < end_index && rData[rdata_index] != (int)Constants.SIZE_BYTE_NULL)
-                    {
-                        rdata_index++;
-                    }
-
                     // A terminator at the start of an entry gives an empty string, which is still
                     // added to the list.
                     byte[] nameNo0 = new byte[rdata_index - start_index];
